A profile built from individual values always starts without a custom sort, even when the caller already has one, so it has to be assigned in a separate step that is easy to forget. Let callers supply the custom sort at construction, leaving existing construction calls unchanged.

The constructor that takes the profile's values one by one stores the theme, version and extensions it is given, then finishes with m_CustomSort = null. Its own comment says this holds whatever the caller supplies. The comment in the parameterless constructor confirms that only a source profile or the setter gives the custom sort a value. A caller who has every value at hand therefore still needs a second statement after construction, and if it is missed the profile silently has no custom sort.

I want a second constructor with the same parameters plus a trailing byte[] customSort, delegating to the existing one through this(...). Making customSort an optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and already compiled assemblies that call it would then fail to bind. A separate overload keeps the old signature, and the argument count alone tells the two apart. Delegating also avoids a second copy of the long list of assignments. The null assignment runs first and the overload's own assignment runs after it, so the supplied value wins.

The array is stored by reference, in the same way that the extensions argument is stored as given. Other profile versions also hand CustomSort over by plain assignment, so copying here would be the odd case out. Passing null is allowed and gives the same state as the shorter constructor. Two comments need rewording: the one that lists where a custom sort can come from, and the one that says every profile built here lacks one.

Take a caller holding new byte[] { 1, 2, 3 }. Today the constructor has no place for it, and CustomSort is null until it is assigned separately. With the overload, CustomSort is that same array as soon as construction ends. A test should check that reference, check that a null argument leaves CustomSort null, and check that the shorter call still yields null. It should also give neighbouring flags of the same type different values, because a swapped pair in the delegated argument list would still compile.

@@ -129,7 +129,7 @@
             // The list is created here so that a default-built profile has an empty, non-null
             // Extensions.
             m_Extensions = new List<ProfileExtensionBO>();
-            // The custom sort starts unset. Only a source profile or the setter gives it a value.
+            // The custom sort starts unset. A source profile, a constructor argument or the setter gives it a value.
             m_CustomSort = null;
         }
 
@@ -169,9 +169,26 @@
             m_Theme = theme;
             m_Version = version;
             m_Extensions = extensions;
-            // Set explicitly so every profile built here starts without a custom sort, whatever
-            // the caller supplies.
+            // Set explicitly so a profile built here starts without a custom sort. The overload
+            // that takes one assigns it after this constructor has run.
             m_CustomSort = null;
+        }
+
+        /// <summary>
+        /// Builds the profile from the same values plus a custom sort. The array is stored as given
+        /// and is not copied, and a null argument leaves the custom sort unset.
+        /// </summary>
+        public ProfileBOV5(int id, string name, string description, string password, bool protectClient, bool protectClientExit, bool protectSettings,
+            bool protectDefaultGroup, OrderModeV2 orderMode, int defaultGroupID, int favoriteID, string temperatureID, bool confirmations,
+            DisplayFavoritesButtonsMode favoritesButtonsMode, bool displayOverviewMenuItem, bool displayGroupsMenuItem, bool displaySequencesMenuItem,
+            bool displayCamerasMenuItem, bool displaySettingsMenuItem, bool displaySecurityMenuItem, string language, string backgroundID,
+            bool isDefaultProfile, bool allowSequenceEdition, GraphicalThemes theme, long version, List<ProfileExtensionBO> extensions, byte[] customSort)
+            : this(id, name, description, password, protectClient, protectClientExit, protectSettings, protectDefaultGroup, orderMode,
+                defaultGroupID, favoriteID, temperatureID, confirmations, favoritesButtonsMode, displayOverviewMenuItem, displayGroupsMenuItem,
+                displaySequencesMenuItem, displayCamerasMenuItem, displaySettingsMenuItem, displaySecurityMenuItem, language, backgroundID,
+                isDefaultProfile, allowSequenceEdition, theme, version, extensions)
+        {
+            m_CustomSort = customSort;
         }
 
         /// <summary>
